On the target player panel, whether the SD bar appears is decided only when a target is selected. If the selected player's max SD rises from zero later, the bar stays hidden and their SD is never shown. If max SD drops to zero, an SD bar with no range stays on screen.

The bar should appear and disappear as the current target's max SD changes, for as long as that target is selected. When it appears it must show that player's own current SD, never a figure left from a previously selected player. HP display should stay as it is.

The panel has a clear rule for the SD bar: it shows only when the target has a positive max SD, and a max of 0 hides it. The trouble is where that rule lives. It is applied once, in SetTarget, at the moment a target is chosen. UpdateHpMp, which handles later property changes, sends Attr_SdMax straight to prog_SD_target.max and never looks at visibility. So the bar's presence reflects the state at selection time, not the state now.

That goes wrong in both directions. A target chosen with a max SD of 0 has the bar hidden, and a later positive max is written to a bar nobody can see. A target chosen with a positive max has the bar shown, and a later max of 0 leaves it on screen with its maximum set to zero. In neither case does the panel correct itself until SetTarget runs again.

There is a second, quieter problem behind the first. When max SD is 0, the present SetTarget only sets visible to false; it touches neither max nor value. The hidden bar therefore still holds whatever the previous target left in it. While the bar can never reappear for the same target this does no harm, but once visibility follows later changes, the leftover becomes visible. A fix that only toggles visible in the Attr_SdMax branch would swap a missing bar for a wrong one.

Take concrete values. I select player A with max SD 500 and current SD 320, then player B with max SD 0 and current SD 0. Today the bar is hidden but still holds 500 and 320. B then gets Attr_SdMax with 400: the present code sets max to 400 and the bar stays hidden. With a bare visibility toggle it would show 320 out of 400, which is A's SD on B's panel. Under the new code, selecting B writes 0 into the value while the bar is hidden, the 400 then sets the max and shows the bar at 0 of 400, and a following Attr_CurSd of 400 fills it.

The other direction: player C is selected with max SD 600 and current SD 150, and Attr_SdMax arrives with 0. Today max becomes 0 and the bar remains visible. Under the new code the bar is hidden and its max stays at 600, which nobody sees. If a positive max comes back later, that new figure replaces the 600 before the bar is shown, so the old maximum can't leak out.

I deliberately don't write a zero maximum into the bar. SetTarget already avoids that by assigning max only when it is positive, and a progress bar computes its fill from value over range, so a zero range is probably not something it handles gracefully. Following the same rule on the update path keeps both paths consistent: a non-positive max means hide, never a range of zero.

For the current SD shown when the bar appears, I considered reading it again from the stored entity's property data inside the update handler. That would depend on playerEntity being set and on the property data already being up to date when the change is delivered, and I would have to check how the change is raised to be sure of that. Keeping the bar's value current even while hidden needs neither. SetTarget seeds it from GetCurSd for every target, and each Attr_CurSd change keeps writing it, as it does today.

This also makes the order of notifications irrelevant. If the current SD arrives before the max, the value is stored in the hidden bar and the later max reveals it. If the max arrives first, the bar appears with the value known so far and the next change moves it. There may be a brief moment at the old value in that second case, but it is still this target's own number, which is the best information the panel has then.

On structure, I want the SD handling in one spot rather than half in SetTarget and half in a chain of branches. FillSdBar takes the property data for a newly chosen target, and UpdateSdBar takes a single property change. They sit next to each other, so the shared rule about a positive max is easy to compare. I keep them separate instead of forcing one method with numeric parameters, since one reads from CharPropertyData and the other from intVal, and each should go to the bar directly as it does now.

UpdateHpMp keeps its HP branches and hands every other property to UpdateSdBar, which returns without doing anything for a code that is neither Attr_SdMax nor Attr_CurSd. Unrelated properties are therefore still ignored. The one extra call at selection is GetCurSd for targets without SD; it is probably a plain property read like its neighbours, and its result goes into a hidden bar. The signatures of SetTarget and UpdateHpMp don't move, and RoleInfoView, which fetches the targetPlayer child and casts it to ComTargetPlayer, needs nothing new.

The comments need to keep up. The summary on UpdateHpMp says each property simply goes to the matching bar, which stops being the full story once max SD also controls visibility. The description at the top of the file should mention it too, and the prog_SD_target field deserves a note that its value is maintained while hidden, because otherwise someone could take the write to an invisible bar for waste and remove it.

A test should pin down the transitions rather than just the initial state. Selecting a target with zero max SD and then sending a positive Attr_SdMax must show the bar; sending 0 to a target with SD must hide it; going positive again must show the new max. The most valuable case is the A then B sequence above, asserting that the value is B's and not 320. Sending Attr_CurSd before Attr_SdMax should end in the same state as the reverse order, and a change to Attr_HpMax or Attr_CurHp should leave the SD bar alone.

@@ -1,7 +1,8 @@
 /*
  * Shows another player or the hero as the current target: head icon, name, level, HP and SD bars,
  * and a combat score. SetTarget stores the entity and fills the widgets. UpdateHpMp applies later
- * HP and SD property changes, and UpdateCurScore chooses where the score comes from. During a
+ * HP and SD property changes, with the SD bar shown only while max SD is positive, and
+ * UpdateCurScore chooses where the score comes from. During a
  * challenger battle, players outside the hero's team get no tips on click and have their score
  * hidden.
  */
@@ -18,6 +19,10 @@
     private GTextField txt_name_target;
     private GTextField txt_level_target;
     private GProgressBar prog_HP_target;
+    /// <summary>
+    /// Visible only while the target has a positive max SD. Its value is kept current even while
+    /// hidden, so it is already right when the bar appears.
+    /// </summary>
     private GProgressBar prog_SD_target;
     private GGroup groupScore;
 
@@ -72,6 +77,45 @@
         Singleton<ToolManager>.Instance.ShowPlayerTips(propertyData.GetJob(true), propertyData.GetSex(), propertyData.GetName(), propertyData.GetLevel(), propertyData.GetStrValue(PropCode.Attr_PlayerID));
     }
 
+    /// <summary>
+    /// Fills the SD bar for a newly selected target. The current SD is written even when the bar
+    /// is hidden, so the bar never keeps the previous target's value.
+    /// </summary>
+    private void FillSdBar(CharPropertyData charPropertyData)
+    {
+        // The SD bar appears only when the target has a positive max SD; a max of 0 hides it.
+        bool hasSd = charPropertyData.GetMaxSd() > 0;
+        if (hasSd)
+        {
+            prog_SD_target.max = charPropertyData.GetMaxSd();
+        }
+
+        prog_SD_target.value = charPropertyData.GetCurSd();
+        prog_SD_target.visible = hasSd;
+    }
+
+    /// <summary>
+    /// Applies a later SD change to the bar. Any code other than max or current SD is ignored.
+    /// </summary>
+    private void UpdateSdBar(PropertyData.Property obj)
+    {
+        if (obj.propCode == PropCode.Attr_CurSd)
+        {
+            prog_SD_target.value = obj.intVal;
+        }
+        else if (obj.propCode == PropCode.Attr_SdMax)
+        {
+            // Same rule as FillSdBar: a max of 0 hides the bar and is not written to it.
+            bool hasSd = obj.intVal > 0;
+            if (hasSd)
+            {
+                prog_SD_target.max = obj.intVal;
+            }
+
+            prog_SD_target.visible = hasSd;
+        }
+    }
+
     public override void SetTarget(Entity target)
     {
         playerEntity = target;
@@ -82,24 +126,14 @@
         prog_HP_target.max = charPropertyData.GetMaxHp();
         prog_HP_target.value = charPropertyData.GetCurHp();
 
-        // The SD bar appears only when the target has a positive max SD; a max of 0 hides it.
-        if (charPropertyData.GetMaxSd() > 0)
-        {
-            prog_SD_target.max = charPropertyData.GetMaxSd();
-            prog_SD_target.value = charPropertyData.GetCurSd();
-            prog_SD_target.visible = true;
-        }
-        else
-        {
-            prog_SD_target.visible = false;
-        }
+        FillSdBar(charPropertyData);
 
         UpdateCurScore();
     }
 
     /// <summary>
-    /// Max and current HP, and max and current SD, each go to the matching bar. Any other code is
-    /// ignored.
+    /// Max and current HP, and max and current SD, each go to the matching bar. A change of max SD
+    /// also shows or hides the SD bar. Any other code is ignored.
     /// </summary>
     public override void UpdateHpMp(PropertyData.Property obj)
     {
@@ -111,13 +145,9 @@
         {
             prog_HP_target.value = obj.intVal;
         }
-        else if (obj.propCode == PropCode.Attr_SdMax)
+        else
         {
-            prog_SD_target.max = obj.intVal;
-        }
-        else if (obj.propCode == PropCode.Attr_CurSd)
-        {
-            prog_SD_target.value = obj.intVal;
+            UpdateSdBar(obj);
         }
     }
 
